When a friend request fails, the friend actions in the home screen behave as if it had worked. Setting or clearing a favorite drops the error and refreshes the main view, so the user is never told that nothing was saved. A failed delete that is not retried still reloads the friend list and closes the popup, just as a successful one does.

Favorite failures should go through the usual error handling, including the chance to retry, and the main view should refresh only after a success. A failed delete should leave the popup open, as declining does.

The weakness is the same in all three actions: a request can fail, and what follows does not depend on it. For the favorite actions, the error callback receives a code in `a` and does nothing but set `loop` to false, exactly like the success callback. Once the wait ends, the coroutine cannot tell the two outcomes apart. `Reflash` is already true by then, because it is set before the request is sent, so `ViewRefleshMain` runs either way.

The delete action does keep its error code, but only inside the retry loop. The comment there says that any answer other than Retry leaves the loop and that the list reload and popup close still run after a failed delete. From the user's side the popup disappears just as it does after a real delete, although the friend has not been deleted.

Both problems come down to the code not outliving the place where it arrives. I want one `error` variable at the top of the coroutine, next to `loop` and `Reflash`, which all three actions write to. The delete loop then assigns it instead of declaring its own. That assignment back to 0 at the start of each attempt has to stay: if the first delete fails and the second succeeds, a leftover code would make the success look like a failure once the loop is over.

Take a favorite request, type 1, whose error callback delivers 5. Today the 5 is discarded, `loop` becomes false and the main view refreshes with no message. With the new lines `error` is 5, so `ErrorCheck` is called with 5 and the coroutine waits for its answer. If the answer is `ErrorExecute.Retry`, the request is sent again; if it is `ErrorExecute.None`, `Reflash` is turned off and the view is left alone. When the success callback fires, `error` stays 0, the new block is skipped and the refresh happens as it does now.

For a delete that fails with 5 and is not retried, the present lines close the window, call `GetFriendListConnect` and go on to close the popup. Under the new lines `error` is still 5 after the window is closed, so the coroutine calls `Finish` and stops there. The header comment already says that declining does nothing further, and I want a failed delete to end in that same state: the friend still exists, the popup is still up, and the user can try again or leave. If the delete succeeds, on the first attempt or a later one, `error` is 0 and the reload and popup close go ahead.

I did consider reloading the list after a failed delete while keeping the popup open. It would help if the failure means the friend is already gone on the other side. But it would replace the list underneath a popup that probably still refers to the selected friend, and I do not know that the selection survives that. Skipping both steps is the safer reading. The cost is that a stale entry may stay until the list is next loaded.

For the favorite retry, the obvious model is another endless loop like the one around the delete. Wrapping both favorite branches that way would mean either two copies of the error handling or a larger rearrangement of two branches that are otherwise fine. Instead, one block after the branches handles the failure for both, and a retry starts the coroutine again with the same `type` and `Finish`. That works because the favorite branches ask the user nothing first, so running the action again amounts to resending the request. A failed delete never reaches this block, since it has already left, so its confirmation cannot be repeated by accident.

`Finish` needs care in that arrangement. The run that starts the retry must end immediately without calling it, and the restarted run takes over that duty. Otherwise the caller would be told the command is over while a request is still pending, and would then be told a second time. The delete exit, by contrast, has nothing following it, so it calls `Finish` itself before leaving.

There is also the question of the window. The delete path calls `SimpleWindowClose` once its loop ends, including when the user gives up after an error, so I do the same after the favorite error has been answered, whatever the answer. I am not adding a connection message to the favorite actions, since they show none today and the successful case should look the same. An error callback that delivers 0 would count as success, which matches how the delete loop reads its code; I assume failures never use 0, but that should be checked.

A test should pin down the calls for each outcome. With a favorite failure and no retry, `ErrorCheck` receives the code, `ViewRefleshMain` is not called and `Finish` is called once. With a failure, a retry and then a success, there are two requests, one refresh and one `Finish`. For delete, an abandoned failure must call neither `GetFriendListConnect` nor `PopUpWindowClose`, while a failure followed by a successful retry must call both. Types 1 and 2 should each be covered, because each has its own error callback.

@@ -1,8 +1,9 @@
 /*
  * kind[0] selects the action: 0 deletes the selected friend after a confirmation, 1 sets favorite,
- * and 2 clears favorite. Any other value just finishes. The favorite actions ignore their error
- * code and then refresh the main view. The delete path instead reloads the friend list and closes
- * the popup, and it does nothing further if the user declines.
+ * and 2 clears favorite. Any other value just finishes. A failed request goes through ErrorCheck,
+ * whose answer can ask for a retry. The favorite actions refresh the main view only after a
+ * success. The delete path instead reloads the friend list and closes the popup, and it does
+ * nothing further if the user declines or the delete fails.
  */
 using System.Collections;
 
@@ -26,6 +27,8 @@
 	{
 		bool loop = false;
 		bool Reflash = false;
+		// Result of the last request of any action; 0 means success.
+		int error = 0;
 		if (type == 0)
 		{
 			loop = true;
@@ -63,7 +66,7 @@
 				for (;;)
 				{
 					loop = true;
-					int error = 0;
+					error = 0;
 					AbstractManager<FriendHelperManager>.GetInstance().SelectFriendDelete(delegate
 					{
 						loop = false;
@@ -91,8 +94,8 @@
 					{
 						yield return 0;
 					}
-					// Any answer other than Retry leaves the loop, and the list reload and popup
-					// close still run after a failed delete.
+					// Any answer other than Retry leaves the loop with error still set, so the list
+					// reload and popup close are skipped after a failed delete.
 					if (OneMore != ErrorExecute.Retry)
 					{
 						break;
@@ -103,6 +106,12 @@
 				// The window is closed after the loop, whether the delete succeeded or the loop
 				// gave up.
 				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+				if (error != 0)
+				{
+					// The friend still exists, so the popup stays open as it does after declining.
+					Finish();
+					yield break;
+				}
 				loop = true;
 				AbstractManager<FriendHelperManager>.GetInstance().GetFriendListConnect(delegate
 				{
@@ -133,6 +142,7 @@
 			}, delegate(int a)
 			{
 				loop = false;
+				error = a;
 			});
 			while (loop)
 			{
@@ -149,11 +159,37 @@
 			}, delegate(int a)
 			{
 				loop = false;
-			});
-			while (loop)
-			{
-				yield return 0;
-			}
+				error = a;
+			});
+			while (loop)
+			{
+				yield return 0;
+			}
+		}
+		// Only the favorite actions get here with an error; a failed delete has already finished.
+		if (error != 0)
+		{
+			loop = true;
+			ErrorExecute OneMore = ErrorExecute.None;
+			AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, delegate(ErrorExecute x)
+			{
+				OneMore = x;
+				loop = false;
+			});
+			while (loop)
+			{
+				yield return 0;
+			}
+			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+			if (OneMore == ErrorExecute.Retry)
+			{
+				// The favorite actions ask nothing first, so starting over only resends the
+				// request. The new run calls Finish.
+				this.CoroutineObject.StartCoroutine(this.HomeCommand44Coroutine(type, Finish));
+				yield break;
+			}
+			// Nothing was changed, so there is nothing to refresh.
+			Reflash = false;
 		}
 		if (Reflash)
 		{
